On the ROE report, insurable earnings from current and history EI tax rows are spread over pay periods in two separate counts. A history row can therefore land in a period already used by a different, newer pay date, which doubles one amount and leaves a later period short.

Each distinct period should get its own slot, whichever table holds it. Long semi-monthly and monthly gaps in history should count the way they do for current rows. The period range should be judged by calendar date for both earnings and hours, so a time of day never excludes a row.

BuildInsurableEarnings fills dTotals by walking EI tax rows from newest to oldest and advancing iPayPeriod according to the gap between one pay period end and the next. It does this twice. The first walk reads CheckTaxTable; the second reads HistoryCheckTaxTable, resets iPayPeriod to 1 and sets endDateTemp back to endDate. Both walks write into the same array, so a slot number only means something if the two counts agree about which period it stands for.

They can disagree when a gap does not divide evenly. The history walk knows nothing of the periods that the first walk has already stepped through. Its first gap runs from endDate straight to the newest history row, and that one long gap is turned into a number of periods by integer division. The remainder is lost, whereas walking the periods in between advances one slot at a time.

Monthly pay shows this with ordinary calendar dates. Take endDate 2026-03-31, current rows at March 31 and February 28, and a history row at January 31, each with 4000 taxable. The current rows belong in slots 1 and 2. The history walk sees 59 days, which is past its 36-day test, so it advances by 59 / PRS_MONTH. I expect PRS_MONTH to be about the length of a month, and any value from 30 to 59 gives 1. January therefore goes into slot 2 on top of February: slot 2 holds 8000 and slot 3 gets nothing from these rows.

With one walk over all three rows, January is measured from February 28 instead. That gap is 28 days, a single step, so January goes to slot 3 and the slots read 4000, 4000, 4000. The total in dTotals[0] is 12000 either way, because all the slots involved are inside the monthly limit of 7. The total can still go wrong in a longer record: a history period numbered one too low can slip under the limit and be added when it should not be.

Weekly pay has the same weakness once the schedule shifts. Suppose endDate is 2026-05-22, the current rows are May 22, May 16 and May 9, and history holds May 2. The current rows take slots 1, 2 and 3. The history walk sees 20 days, and 20 / 7 is 2, so May 2 lands in slot 3 beside May 9. Measured from May 9 the gap is 7 days, and May 2 takes slot 4, where it belongs.

The cause is the second count, not any particular divisor, so the fix is to have one count. I want the matching rows from both tables gathered into one list, sorted by CTPEDT with the newest first, and passed through the walk that already handles current rows. The comment above iPayPeriod already says the numbering relies on rows arriving newest first, and a merged list keeps that promise across both tables.

I considered keeping the second walk and carrying iPayPeriod and endDateTemp over from the first. That works only if every history row is older than every current row, and nothing in these lines guarantees it. If history holds a period that falls between two current ones, the carried-over gap would be negative and the row would land in the wrong slot. Sorting both sources together handles interleaved rows with no special case.

Merging also forces a choice on long gaps. The comments in the history walk say that semi-monthly gaps of 20 days or more, and monthly gaps of 36 days or more, advance without the extra one that the current walk adds. A single walk can only have one rule, and I keep the current one, so an employee with only current rows sees no change in how gaps are counted. An employee with a real long gap in history will see rows beyond it move one slot later. The task states that outcome, and it is the one result worth checking against the value of the two constants.

The range test differs between the walks as well. The history walk compares date parts only, while the current walk compares full values. If the merged walk kept the full comparison, a history row stamped later in the day than endDate would be accepted today and dropped afterwards. I therefore use date parts for every row, which can also admit a current row that a time of day used to exclude.

That has a consequence for hours. AddInsurableHoursFromTable filters CKPEDT with full values, and its range probably comes from the same period ends used for the earnings. If earnings accept a row dated on the final day at 14:00 while the range ends at midnight, the hours for the matching check would be left out. Comparing date parts there too keeps earnings and hours on the same days, and its summary should say so.

eiStartDate needs care because it is returned by reference. The history walk only moves it when it finds an earlier date, since by then the first walk has already set it. In one newest-first walk the last row placed in a slot is the oldest one, so plain assignment should give the right answer, and the guard disappears along with the second walk. This rests on the surviving branches assigning eiStartDate whenever they place a row, which the comment about older dates found by the first pass suggests.

Null handling should not change. Either table can be null, so the gathering step tests each one and adds nothing for a missing table. Rows without a CTPEDT are still in the list, sorted as nullable dates so that they come last, and the existing DBNull test in the walk skips them. If neither table yields a row the list is empty, the walk is not entered, and dTotals stays all zeros.

Two rows with the same date, one from each table, still share a slot, because the gap between them is zero days. That matters, since a period can plausibly be split between current and history. I also keep the method's signature, so its call needs no change. The existing Canadian form test runs RunROEReport for 05/22/2026, and that entry point is untouched.

A test should pin down the monthly case above, with January in slot 3 and February left at 4000, and the weekly case with May 2 in slot 4. I would add a history period that falls between two current ones, a date present in both tables that must share a slot, and an employee with history rows only. A last case should put a time of day on the final pay period end and check that both the earnings and the hours for that day are counted.

@@ -556,8 +556,8 @@
 
         /// <summary>
         /// Adds CKEIHRS from every check with CKSTAT below 6 and a non-null CKPEDT inside the
-        /// inclusive range startDate to endDate. Strings are immutable, so appending to strFilter
-        /// leaves the caller's filter unchanged for its second call.
+        /// inclusive range startDate to endDate, compared by date part only. Strings are immutable,
+        /// so appending to strFilter leaves the caller's filter unchanged for its second call.
         /// </summary>
         private void AddInsurableHoursFromTable(DataTable checkTable, String strFilter, ref double dEIHours, DateTime startDate, DateTime endDate)
         {
@@ -571,16 +571,18 @@
                 if (!DBNull.Value.Equals(checkRow["CKPEDT"]))
                 {
                     DateTime payPeriodEnd = checkRow.Field<DateTime>("CKPEDT");
-                    if (payPeriodEnd >= startDate && payPeriodEnd <= endDate)
+                    // Date parts only, the same test that admits a row to the earnings buckets.
+                    if (payPeriodEnd.Date >= startDate.Date && payPeriodEnd.Date <= endDate.Date)
                         dEIHours += checkRow.Field<double>("CKEIHRS");
                 }
             }
         }
 
         /// <summary>
-        /// Spreads EI taxable amounts into pay-period buckets counted back from endDate, first from
-        /// CheckTaxTable and then from HistoryCheckTaxTable. Index 0 holds the total of the most
-        /// recent periods, and eiStartDate returns the oldest bucketed pay period end.
+        /// Spreads EI taxable amounts into pay-period buckets counted back from endDate, reading
+        /// CheckTaxTable and HistoryCheckTaxTable as one run of rows so that both share a single
+        /// bucket numbering. Index 0 holds the total of the most recent periods, and eiStartDate
+        /// returns the oldest bucketed pay period end.
         /// </summary>
         private double[] BuildInsurableEarnings(PRQueryManager qm, String strEmployee, String strPayPeriodType, ref DateTime eiStartDate, DateTime startDate, DateTime endDate)
         {
@@ -590,10 +592,12 @@
 
             string strFilter = "CTEMPID = '" + strEmployee + "' and CTTXID = 'EI'";
 
-            if (null != qm.CheckTaxTable)
+            // Current and history rows are walked together. Numbering them separately would let a
+            // history row fall into a bucket that already belongs to a newer pay period.
+            var checkTaxRows = GetCheckTaxRowsNewestFirst(qm, strFilter);
+            if (checkTaxRows.Count > 0)
             {
                 var endDateTemp = endDate;
-                var checkTaxRows = qm.CheckTaxTable.Select(strFilter, "CTPEDT DESC");
 
                 // Bucket numbering starts at 1 for the row nearest endDate and only moves forward
                 // as rows get older, because rows come newest first.
@@ -605,7 +609,9 @@
                     if (!DBNull.Value.Equals(checkTaxRow["CTPEDT"]))
                     {
                         DateTime payPeriodEnd = checkTaxRow.Field<DateTime>("CTPEDT");
-                        if (payPeriodEnd >= startDate && payPeriodEnd <= endDate)
+                        // Only date parts are compared, so a time of day on CTPEDT or on the range
+                        // ends does not exclude a row.
+                        if (payPeriodEnd.Date >= startDate.Date && payPeriodEnd.Date <= endDate.Date)
                         {
                             // diff is measured from the previous in-range row, which starts as
                             // endDate. For weekly pay, a 7-day gap moves to the next bucket, a
@@ -698,107 +704,25 @@
                 }
             }
 
-            // The history pass restarts numbering at bucket 1 from endDate and adds into the same
-            // array, so a current and a history row on the same period end share a bucket. Here
-            // eiStartDate only moves earlier, which keeps any older date found by the first pass.
+            return dTotals;
+        }
+
+        /// <summary>
+        /// Returns the rows matching strFilter from CheckTaxTable and HistoryCheckTaxTable as one
+        /// list, newest CTPEDT first. A null table adds nothing.
+        /// </summary>
+        private static List<DataRow> GetCheckTaxRowsNewestFirst(PRQueryManager qm, String strFilter)
+        {
+            var checkTaxRows = new List<DataRow>();
+
+            if (null != qm.CheckTaxTable)
+                checkTaxRows.AddRange(qm.CheckTaxTable.Select(strFilter));
+
             if (null != qm.HistoryCheckTaxTable)
-            {
-                var endDateTemp = endDate;
-                var checkTaxRows = qm.HistoryCheckTaxTable.Select(strFilter, "CTPEDT DESC");
-
-                int iPayPeriod = 1;
-                foreach (var checkTaxRow in checkTaxRows)
-                {
-                    double dTaxable = checkTaxRow.Field<double>("CTTXBL");
-                    if (!DBNull.Value.Equals(checkTaxRow["CTPEDT"]))
-                    {
-                        DateTime payPeriodEnd = checkTaxRow.Field<DateTime>("CTPEDT");
-                        // This pass compares date parts only, so a time of day on CTPEDT or on the
-                        // range ends does not exclude a row.
-                        if (payPeriodEnd.Date >= startDate.Date && payPeriodEnd.Date <= endDate.Date)
-                        {
-                            TimeSpan diff = endDateTemp.Date - payPeriodEnd.Date;
-                            if (strPayPeriodType.Equals("W"))
-                            {
-                                if (diff.Days > 0 && diff.Days < 8)
-                                    iPayPeriod++;
-                                else if (diff.Days >= 8)
-                                    iPayPeriod += diff.Days / 7;
-
-                                if (iPayPeriod >= 1 && iPayPeriod <= 53)
-                                {
-                                    dTotals[iPayPeriod] += dTaxable;
-                                    if (iPayPeriod <= 27)
-                                        dTotals[0] += dTaxable;
-
-                                    if (payPeriodEnd.Date < eiStartDate.Date)
-                                        eiStartDate = payPeriodEnd;
-                                }
-                            }
-                            else if (strPayPeriodType.Equals("B"))
-                            {
-                                if (diff.Days > 0 && diff.Days < 15)
-                                    iPayPeriod++;
-                                else if (diff.Days >= 15)
-                                    iPayPeriod += diff.Days / PRS_BIWEEK;
-
-                                if (iPayPeriod >= 1 && iPayPeriod <= 27)
-                                {
-                                    dTotals[iPayPeriod] += dTaxable;
-                                    if (iPayPeriod <= PRS_BIWEEK)
-                                        dTotals[0] += dTaxable;
-
-                                    if (payPeriodEnd.Date < eiStartDate.Date)
-                                        eiStartDate = payPeriodEnd;
-                                }
-                            }
-                            else if (strPayPeriodType.Equals("S"))
-                            {
-                                // In this pass, a semi-monthly gap of 20 days or more advances by
-                                // the days divided by PRS_SEMIMONTH, without the extra one.
-                                if (diff.Days > 0 && diff.Days < 20)
-                                    iPayPeriod++;
-                                else if (diff.Days >= 20)
-                                    iPayPeriod += diff.Days / PRS_SEMIMONTH;
-
-                                if (iPayPeriod >= 1 && iPayPeriod <= 25)
-                                {
-                                    dTotals[iPayPeriod] += dTaxable;
-                                    if (iPayPeriod <= 13)
-                                        dTotals[0] += dTaxable;
-
-                                    if (payPeriodEnd.Date < eiStartDate.Date)
-                                        eiStartDate = payPeriodEnd;
-                                }
-                            }
-                            else
-                            {
-                                // As in the first pass, any other frequency code is handled as
-                                // monthly here, but a gap of 36 days or more advances by the days
-                                // divided by PRS_MONTH, without the extra one.
-                                if (diff.Days > 0 && diff.Days < 36)
-                                    iPayPeriod++;
-                                else if (diff.Days >= 36)
-                                    iPayPeriod += diff.Days / PRS_MONTH;
-
-                                if (iPayPeriod >= 1 && iPayPeriod <= 13)
-                                {
-                                    dTotals[iPayPeriod] += dTaxable;
-                                    if (iPayPeriod <= 7)
-                                        dTotals[0] += dTaxable;
-
-                                    if (payPeriodEnd.Date < eiStartDate.Date)
-                                        eiStartDate = payPeriodEnd;
-                                }
-                            }
-
-                            endDateTemp = payPeriodEnd;
-                        }
-                    }
-                }
-            }
-
-            return dTotals;
+                checkTaxRows.AddRange(qm.HistoryCheckTaxTable.Select(strFilter));
+
+            // Rows with a null CTPEDT sort last; the caller skips them.
+            return checkTaxRows.OrderByDescending(row => row.Field<DateTime?>("CTPEDT")).ToList();
         }
 
         /// <summary>
